Every page update that gets downloaded stays in the Updates folder for good. At startup the launcher loads only the highest verified page, so older `Gambit-N.html`/`.sig` pairs pile up. Each can be up to 40 MB, and each is read and checked again on every start. Pages at or below the launcher build are never used at all. Interrupted installs can also leave stray temporary files in the same folder. Startup should clear out page files that the loaded page has made obsolete, plus old leftovers, so the folder stays small without touching anything still in use.

Today `Game()` builds a list of every `*.sig` file in Updates, plus an optional side-folder `Gambit.sig`. For each entry whose version is above the running floor and whose signature verifies, it takes that page and raises `version` and `current`. When the loop ends it returns the chosen bytes. It never deletes anything. `CheckRelease` adds a new `Gambit-v.html` and `Gambit-v.sig` pair each time a newer page is published. The launcher side already cleans up after itself, because `RestorePending` deletes staged `Launcher-*.exe` files no newer than `Build`. Page pairs get no such treatment, so the folder only grows.

There are two costs to this. The first is disk use: the fetch cap allows up to 40 000 000 bytes per page, and every superseded version keeps its copy. The second is startup time. On every start the loop reads each older sig, and it skips a pair only when `v<=version` at the moment that sig comes up. Directory order is not version order, so an older page that comes up before the newest one is read in full, hashed and RSA-checked, only to be replaced a moment later. A pair whose version equals `Build` is skipped every time and can never win, yet it also stays forever.

The right moment to prune is the end of `Game()`. By then the loop has settled on `version`, which is the highest verified page, or `Build` when the embedded page won. A page strictly below that value, or any page at or below `Build`, can never be loaded again by this launcher. So the rule is to delete when `version<keep||version<=Build`. Pages above `keep` stay, even when they failed to verify on this start. Another instance could be halfway through installing a newer pair, and judging unverified pages is a separate question from dropping superseded ones.

I considered pruning inside `CheckRelease` right after it installs a new pair. That runs while the game is open, and the older pair may be the one the current session loaded. It could also race with another instance's startup scan. Pruning only at startup, after the choice is made, keeps the decision tied to what was actually verified. For that reason `CheckRelease` only gains a comment saying the superseded pair is removed at the next start.

File name parsing follows the pattern that `RestorePending` already uses. I take the name without extension, apply `Substring(7)` after `Gambit-`, parse it with `int.TryParse`, and then require the path to equal the name rebuilt from that number. This rejects odd names such as `Gambit-010008.sig` or `Gambit-+10008.html`, and it rejects anything else that happens to start with `Gambit-`. To rebuild the name in one place, I add a small `PageStage(int v)` beside `Stage(int v)`. It returns the Updates path without an extension. `Game()` uses it for its `target` too, so the two can't drift apart. The string it produces is the same `Path.Combine(home,"Updates\\Gambit-v")` form that `Path.Combine(updates,"Gambit-"+v)` gave, so the existing comparison against `final` behaves as before.

The comparison ignores case, and the extension is lowered before the check. `Game()` would happily load `gambit-10008.SIG`, so pruning should recognise the same file. Only `.html` and `.sig` are considered. Enumerating `Gambit-*.*` also catches orphaned halves, such as an old `.html` whose `.sig` is already gone. The scan for `*.sig` alone would miss those.

Temporary files are part of the same mess. `InstallAsset` writes `file.<guid>.tmp` and then moves or replaces it. If the process dies in between, the temp file stays. In Updates that means `Gambit-N.html.<guid>.tmp`, `Launcher-N.exe.<guid>.tmp` or the matching `.sig.<guid>.tmp` files. These can be as large as the pages themselves. I remove `*.tmp` files in Updates only when their last write time is older than a fixed age of one day. A second instance may be writing a temp file right now, and removing a file mid-write would break its install. One day is far longer than any install takes.

Windows matches a three-character extension pattern loosely, so `*.tmp` can also return names like `x.tmpx`. I therefore check `Path.GetExtension` explicitly before deleting. The age is kept in one static field, so the window is not buried in the loop.

Each deletion sits in its own `try`, which matches the per-entry style of `RestorePending` and of `Game()`'s own loop. The call itself sits inside `Game()`'s outer `try`, so a failing `Directory.GetFiles` cannot stop the game from starting. `Game()` still returns `content` exactly as before. Smoke runs return before the `try`, so they never prune. That fits, because they use the embedded page and a separate appTest home anyway.

Here is a first example. Updates holds verified pairs `Gambit-10008` and `Gambit-10009`, and `Build` is 10007. Today `Game()` loads 10009, and both pairs stay forever. With the new lines `keep` is 10009, so both `Gambit-10008.html` and `Gambit-10008.sig` are deleted and the 10009 pair remains. On the next start only one pair is read.

A second example: Updates holds only `Gambit-10007.html/.sig`, and `Build` is 10007. Today that pair is skipped on every start and never removed. Now `keep` is 10007, and since `10007<=Build` the pair is deleted. If Updates also held a `Gambit-10010` pair that failed verification, `keep` would stay 10007 and the 10010 files would be left alone, because 10010 is above both `keep` and `Build`.

Deletion order needs no special care. If an `.html` goes and its `.sig` lingers, the sig's entry in the next `Game()` loop is skipped, either by the `v<=version` check or when it throws on `new FileInfo(final).Length`. The next prune then removes that sig. When the winning page came from the side folder, it has already been copied into Updates as `Gambit-keep` before pruning runs, so that copy is kept. Even if the copy failed, `content` is already in memory.

What remains is documentation. The file header, the `Game()` summary and the `CheckRelease` install step each gain a sentence on when superseded pages disappear. Callers see no signature change. `CheckRelease`, `CheckWindows`, `Main` and the public fields keep their behaviour. The only visible difference is the contents of the Updates folder after a normal start. Tests probably reset static fields by name through reflection, and adding `StaleTemp` does not disturb that.

A test should seed Updates with several signed page pairs plus one at `Build`, run `Program.Main`, and check that only the highest pair remains. A second test should seed an unverifiable higher pair and confirm it survives. Temp file tests should set one `.tmp` file's write time two days back and leave another fresh, then check that only the old one goes. A smoke run should leave Updates untouched.

@@ -3,9 +3,10 @@
  * game window and runs an exit step after it closes. Page updates and launcher updates are fetched
  * over HTTPS, checked against an embedded RSA key, and stored as a payload with a two-line
  * signature file (version, then Base64 signature). Game() picks the highest verified page at
- * startup and raises the page version floor. CheckWindows stages a verified launcher and records
- * its version in ready. OnExit then starts that staged launcher with --apply-windows, and it swaps
- * Gambit.exe once this process has exited.
+ * startup, raises the page version floor and deletes page files it supersedes, together with
+ * stale temporary files that interrupted installs left in Updates. CheckWindows stages a verified
+ * launcher and records its version in ready. OnExit then starts that staged launcher with
+ * --apply-windows, and it swaps Gambit.exe once this process has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
   /// read by OnExit and WindowsReady.
   /// </summary>
   static int ready;
+  /// <summary>
+  /// Age after which a temporary file in Updates counts as left behind by an interrupted install;
+  /// younger ones may still be in use by another instance.
+  /// </summary>
+  static readonly TimeSpan StaleTemp=TimeSpan.FromDays(1);
 
   /// <summary>
   /// Valid only after Main has set home.
@@ -113,6 +119,8 @@
         byte[] message=Encoding.UTF8.GetBytes("Gambit:"+v+":"+hash(content));
         if(!rsa.VerifyData(message,CryptoConfig.MapNameToOID("SHA256"),Convert.FromBase64String(p[1]))) return -1;
       }
+      // The page this one supersedes stays in Updates until the next start, when Game() loads the
+      // newer page and deletes the older pair.
       if(!test) {
         string updates=PathIn("Updates"); Directory.CreateDirectory(updates);
         string final=Path.Combine(updates,"Gambit-"+v);
@@ -131,6 +139,10 @@
   /// </summary>
   static bool Installed { get { return string.Equals(Application.ExecutablePath,Exe,StringComparison.OrdinalIgnoreCase); } }
   static string Stage(int v) { return PathIn(Path.Combine("Updates","Launcher-"+v+".exe")); }
+  /// <summary>
+  /// Path of a page update in Updates without its extension; ".html" and ".sig" are appended.
+  /// </summary>
+  static string PageStage(int v) { return PathIn(Path.Combine("Updates","Gambit-"+v)); }
 
   static bool ValidLauncher(byte[] data,int version,string sig) {
     using(RSACryptoServiceProvider rsa=new RSACryptoServiceProvider()) {
@@ -254,7 +266,8 @@
 
   /// <summary>
   /// Starts from the embedded page and replaces it with any newer page whose signature verifies;
-  /// smoke runs always use the embedded page.
+  /// smoke runs always use the embedded page and prune nothing. Otherwise the Updates folder is
+  /// then pruned of pages older than the one chosen and of stale temporary files.
   /// </summary>
   static byte[] Game() {
     byte[] content=Embedded("game");
@@ -294,7 +307,7 @@
           // Raising current makes later CheckRelease calls ignore pages that are not newer than
           // the one already loaded.
           version=v; current=v; content=data;
-          string target=Path.Combine(updates,"Gambit-"+v);
+          string target=PageStage(v);
           // A verified page found outside Updates is copied in with a normalized two-line
           // signature, so later starts find it without the side folder.
           if(!string.Equals(final,target+".html",StringComparison.OrdinalIgnoreCase)) {
@@ -303,8 +316,38 @@
           }
         } catch {}
       }
+      // Pruning waits until the loop has settled on version, so only pages that can never load
+      // again are removed.
+      PrunePages(updates,version);
     } catch {}
     return content;
+  }
+
+  /// <summary>
+  /// Deletes page files in Updates whose version is below keep (the page Game() loaded) or not
+  /// above Build, and temporary files older than StaleTemp. Newer pages stay even if they did not
+  /// verify, since another instance may still be installing them.
+  /// </summary>
+  static void PrunePages(string updates,int keep) {
+    foreach(string path in Directory.GetFiles(updates,"Gambit-*.*")) {
+      try {
+        string ext=Path.GetExtension(path).ToLowerInvariant();
+        if(ext!=".html"&&ext!=".sig") continue;
+        int version;
+        // For "Gambit-10008.html", Substring(7) yields "10008", and the path must equal
+        // PageStage(10008) plus the extension, which rejects names such as "Gambit-010008.html".
+        if(!int.TryParse(Path.GetFileNameWithoutExtension(path).Substring(7),out version)) continue;
+        if(!string.Equals(path,PageStage(version)+ext,StringComparison.OrdinalIgnoreCase)) continue;
+        if(version<keep||version<=Build) File.Delete(path);
+      } catch {}
+    }
+    // "*.tmp" also matches longer extensions such as ".tmpx", so the extension is checked again.
+    foreach(string path in Directory.GetFiles(updates,"*.tmp")) {
+      try {
+        if(!string.Equals(Path.GetExtension(path),".tmp",StringComparison.OrdinalIgnoreCase)) continue;
+        if(File.GetLastWriteTimeUtc(path)<DateTime.UtcNow-StaleTemp) File.Delete(path);
+      } catch {}
+    }
   }
 
   [STAThread]
